The service coupling test should say plainly when its own certificate files are absent from the test data. Today an absent root certificate can pass for the deliberately missing sub-root file, so a broken test setup looks like correct behaviour or fails with a misleading message.

The step about a missing sub-root file starts the procedure with Root.crt and missing.crt, then looks for "The certificate file can not be read." in the status, OK in tbInitResp and an empty tbKeyReq. The text it looks for does not say which file is unreadable. The step therefore assumes that Root.crt is really in the data folder, but nothing there verifies it.

Suppose Root.crt was not copied beside the test binaries. Under the present lines both paths lead nowhere, and the form probably gives the same message at the same point, so all three assertions can hold although the sub-root file was never the cause. With the new lines the test stops before StartCoupling and reports "Test data missing from", the folder, and Root.crt. If only Subroot.crt is absent, this step still behaves as intended, but a later coupling that needs the file probably fails with a status comparison that hides the real cause. Now that name is reported here too, and if both are absent one message lists both.

I want the check in a small helper that takes the names and collects every absent one, because stopping at the first would cost a second run to discover the other. Putting it into StartCoupling does not work, since that method is given missing.crt on purpose. Putting it into the constructor would make tests fail that have no need of certificates. Calling it right before the step whose meaning depends on it keeps the reason beside the code.

File.Exists only shows that the files are there. A damaged certificate is still left for the coupling itself to reject, which seems right to me because that is the form's job. The three existing assertions stay exactly as they are, and with both files in place the procedure gets the same arguments as before. Only a test run with incomplete data ends differently, and it does so with a message that names the files to restore.

@@ -61,6 +61,17 @@
             return TestUtil.Get<ToolStripStatusLabel>(uc, "tssl").Text;
         }
 
+        /// <summary>
+        /// Fails with the folder and the names of all given files that are absent from the test
+        /// data, so that a broken test setup is not taken for an answer of the form.
+        /// </summary>
+        private static void RequireData(params string[] names)
+        {
+            string[] missing = names.Where(n => !File.Exists(Path.Combine(data, n))).ToArray();
+            Assert.True(missing.Length == 0,
+                "Test data missing from " + data + ": " + string.Join(", ", missing));
+        }
+
         private static void Password(string password)
         {
             // Registers an answer that enters the given password into the next FormPassword and
@@ -121,6 +132,9 @@
 
                 // A missing sub-root file stops the procedure after the init exchange and before
                 // the key request.
+                // The status does not tell which file is unreadable, so the real certificates must
+                // be there, or an absent Root.crt could pass for the missing sub-root file.
+                RequireData("Root.crt", "Subroot.crt");
                 StartCoupling(uc, Path.Combine(data, "Root.crt"), Path.Combine(data, "missing.crt"));
                 Assert.Contains("The certificate file can not be read.", Status(uc));
                 Assert.Equal("OK", Box(uc, "tbInitResp"));
